The client device editor never reports a field error. FieldErrorState is never set, so the editor always claims its fields are valid. Choosing "specific client" and leaving the name empty or blank is accepted. On save, an empty name is stored, which means "all clients", so the user's choice is silently reversed. An empty title is accepted too. The editor is also reused across devices, and a client name from the previously loaded device stays in the box and can end up saved on another device. Wrong fields should be marked visibly, the error state should be accurate, and each load should start clean.

The editor loads the title and the client name of an IEMClientDeviceConfig into a title text box, two radio buttons and a client name text box. Any change sets FieldsChanged through dataField_ValueChanged. SaveFields writes the title back. It stores an empty ClientName when "all clients" is checked and the name box text otherwise. FieldErrorState has a private setter, and nothing in the class ever assigns it, so it stays false for the life of the control. Whoever reads it, probably the hosting device editor form before accepting changes, never learns that something is wrong.

The first concrete failure comes from how "all clients" is encoded. ClientName == "" is read back as "all clients", and SaveFields has no other way to express it. If the user checks radioButtonSpecificClient and leaves textBoxClientName empty, SaveFields stores an empty string. On the next load the all-clients branch is taken, because that is what the stored value says. The user asked for a specific client and silently got every client. A name made only of spaces is saved as it stands and probably matches no client at all, which is just as wrong.

The second failure is stale state. The program keeps a single ClientDeviceEditor instance, created once by the device editor form and shown or hidden as needed, so LoadFields runs many times on the same controls. In the all-clients branch it only checks the radio button and never touches textBoxClientName. Suppose device A has ClientName "reception" and device B has ClientName "". After loading A and then B, the box still reads "reception", greyed out because all clients is checked. If the user then switches B to a specific client, the box is enabled with "reception" already filled in. Saving stores "reception" on B, although nobody typed it for that device.

The title has a similar gap. Nothing stops the user from clearing it. The box is enabled only when the config grants EDIT_FLAG.Rename, so an empty title can only come from the user, and a device without a name is probably useless in the configurator's lists.

I want the editor to check its own fields whenever they change, mark the offending text box visibly, and keep FieldErrorState true exactly while some field is invalid. The platform already has the tool for this. System.Windows.Forms.ErrorProvider shows an icon with a tooltip next to a control, and the file already depends on that namespace, so no new import is needed. Adding it the way the designer would means creating the components container, which InitializeComponent never assigns today. The existing Dispose already disposes components when it is not null, so once the container exists the error provider is cleaned up without touching Dispose.

I considered the control Validating events instead. They fire only when focus leaves a control, and they interact with CausesValidation and AutoValidate on the host. The radio button case would slip through: switching to a specific client with an empty box would never move focus into that box. A MessageBox on save was also possible, but SaveFields is called by the host, has no way to refuse, and changing it to throw or skip would change what the caller gets today. The simplest choice that covers every path is to recompute the whole error state in one private method, called from dataField_ValueChanged. Every text change and every radio change already goes through that handler, because radioButton_CheckedChanged forwards to it.

The check is small. The title is an error when its box is enabled and the text is null, empty or whitespace. When rename is not allowed, the user cannot fix the title, so flagging it would only leave the editor stuck in an error state. The client name is an error when radioButtonSpecificClient is checked and the name is empty or whitespace. When all clients is checked, the name box is ignored by SaveFields, so its content cannot be wrong. The method calls SetError on both boxes, with the message or String.Empty to clear the mark, and then sets FieldErrorState from the two results. The messages are plain string constants. The resource manager only knows the keys in the existing resources, and inventing resource keys here would just make the lookups fail.

LoadFields needs two changes. In the all-clients branch it clears textBoxClientName, so nothing from the previous device survives. At the end it validates once, after textBoxTitle.Enabled has been set from the rename flag, so the title rule sees the right enabled state. Then, as today, it resets FieldsChanged last. The Text and Checked assignments raise the change handlers, which now also validate, but the final validation is the one that counts, and FieldsChanged still ends up false. I update the comment there, because it should say why the name box is cleared and that the error state is settled after the handlers run.

Event order during radio switching is harmless. radioButton_CheckedChanged runs twice per switch and calls dataField_ValueChanged before it updates textBoxClientName.Enabled. Validation looks at radioButtonSpecificClient.Checked, not at the Enabled state of the name box, and when the first of the two calls arrives the other button is either not yet checked or already checked. Either way, the second call recomputes from the final state, so the last result is right. The existing comment there, that both calls set the same state, stays true.

Construction order matters too. ApplyResources may set Text or Checked on the controls, but the handlers are attached after it, and the error provider is created at the top of InitializeComponent anyway. So no handler can reach a null errorProvider. I wrap its setup in ISupportInitialize BeginInit and EndInit, as the designer does. I also turn blinking off, because the mark appears while the user types and a blinking icon would be distracting. ContainerControl is set to the user control itself. The icon sits at the default middle-right of each box. Whether there is room for it within the current layout still has to be checked on screen.

With the new lines, take the two example devices again. Loading A with "reception" shows the name, selects specific client, and leaves FieldErrorState false. Loading B with "" checks all clients, empties the name box, and again gives FieldErrorState false. If the user now picks specific client on B, the box is empty and enabled, gets an error mark saying a client name must be set, and FieldErrorState becomes true. Typing "reception" clears the mark and the flag. Clearing the title of a renamable device marks the title box in the same way.

SaveFields itself does not change behaviour. It still writes the title and writes an empty name when all clients is checked, because refusing to save would alter what callers get. I only extend its summary to say that callers are expected to check FieldErrorState first. The class summary and the FieldErrorState summary are reworded to say what the flag now means. The public surface, the constructor and the stored ClientName format stay as they are, so the form that creates the control with an object initializer compiles and behaves as before.

A test should pin down several cases. Loading a specific-client config and then an all-clients config leaves the name box empty. Choosing specific client with an empty or whitespace name sets FieldErrorState to true. Typing a name resets it to false. A disabled title never raises an error, and an enabled empty title does. After LoadFields, FieldsChanged is false while FieldErrorState reflects the loaded values. And SaveFields still stores an empty ClientName for all clients and the typed text otherwise.

@@ -8,7 +8,8 @@
 
   /// <summary>
   /// Edits the title and target client of a client device. The config passed in must be an
-  /// IEMClientDeviceConfig, or the casts throw InvalidCastException.
+  /// IEMClientDeviceConfig, or the casts throw InvalidCastException. Wrong field values are
+  /// marked next to the field and reported through FieldErrorState.
   /// </summary>
   public class ClientDeviceEditor : UserControl, IConfigEditor<DVRServerEvents.IEMDeviceConfig>
   {
@@ -18,6 +19,20 @@
     }
 
     //
+    // Constants
+    //
+
+    /// <summary>
+    /// Error shown when an editable title is left empty.
+    /// </summary>
+    private const String TitleRequiredError = "Device title must not be empty.";
+
+    /// <summary>
+    /// Error shown when a specific client is selected but no client name is given.
+    /// </summary>
+    private const String ClientNameRequiredError = "Client name must be set when a specific client is selected.";
+
+    //
     // Properties
     //
 
@@ -27,7 +42,8 @@
     public Boolean FieldsChanged { get; private set; }
 
     /// <summary>
-    /// Flag that fields have errors in itself.
+    /// Flag that fields have errors in itself. It is true while an editable title is empty, or
+    /// while a specific client is selected and the client name is empty or blank.
     /// </summary>
     public Boolean FieldErrorState { get; private set; }
 
@@ -44,12 +60,15 @@
       // Load specified properties using device configuration
       var clientConfig = (DVRServerEvents.IEMClientDeviceConfig)config;
       // An empty ClientName selects "all clients"; SaveFields writes it back that way. Setting
-      // Text and Checked here raises the change handlers, so FieldsChanged is reset only after
-      // them.
+      // Text and Checked here raises the change handlers, so the error state is settled and
+      // FieldsChanged is reset only after them.
       if (clientConfig.ClientName == "")
       {
         // Set radio button to all clients
         this.radioButtonAllClients.Checked = true;
+
+        // The editor is reused for other devices, so drop any name left from the previous one
+        this.textBoxClientName.Text = String.Empty;
       }
       else
       {
@@ -60,12 +79,16 @@
         this.textBoxClientName.Text = clientConfig.ClientName;
       }
 
+      // Check loaded values, so the error state belongs to this device and not the previous one
+      this.ValidateFields();
+
       // Clear changed flag
       this.FieldsChanged = false;
     }
 
     /// <summary>
-    /// Save current fields to configuration object.
+    /// Save current fields to configuration object. Fields are saved as they stand, so callers
+    /// should check <see cref="FieldErrorState"/> first.
     /// </summary>
     /// <param name="config">Device configuration.</param>
     public void SaveFields(DVRServerEvents.IEMDeviceConfig config)
@@ -94,6 +117,27 @@
     private void dataField_ValueChanged(object sender, EventArgs e)
     {
       this.FieldsChanged = true;
+      this.ValidateFields();
+    }
+
+    /// <summary>
+    /// Check current field values, mark wrong fields and update <see cref="FieldErrorState"/>.
+    /// </summary>
+    private void ValidateFields()
+    {
+      // A title locked by the device configuration cannot be fixed here, so it is not checked.
+      Boolean titleMissing = this.textBoxTitle.Enabled
+        && String.IsNullOrWhiteSpace(this.textBoxTitle.Text);
+
+      // An empty name under "specific client" would be saved as an empty ClientName, which
+      // means "all clients", so the chosen target would silently be lost.
+      Boolean clientNameMissing = this.radioButtonSpecificClient.Checked
+        && String.IsNullOrWhiteSpace(this.textBoxClientName.Text);
+
+      this.errorProvider.SetError(this.textBoxTitle, titleMissing ? TitleRequiredError : String.Empty);
+      this.errorProvider.SetError(this.textBoxClientName, clientNameMissing ? ClientNameRequiredError : String.Empty);
+
+      this.FieldErrorState = titleMissing || clientNameMissing;
     }
 
     /// <summary>
@@ -118,13 +162,21 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       ComponentResourceManager resources = new CustomComponentResourceManager(typeof(ClientDeviceEditor));
+      this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
       this.textBoxClientName = new System.Windows.Forms.TextBox();
       this.textBoxTitle = new System.Windows.Forms.TextBox();
       this.label1 = new System.Windows.Forms.Label();
       this.radioButtonAllClients = new System.Windows.Forms.RadioButton();
       this.radioButtonSpecificClient = new System.Windows.Forms.RadioButton();
+      ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       this.SuspendLayout();
+      // 
+      // errorProvider
+      // 
+      this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProvider.ContainerControl = this;
       // 
       // textBoxClientName
       // 
@@ -169,6 +221,7 @@
       this.Controls.Add(this.textBoxTitle);
       this.Controls.Add(this.label1);
       this.Name = "ClientDeviceEditor";
+      ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -182,5 +235,6 @@
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.RadioButton radioButtonAllClients;
     private System.Windows.Forms.RadioButton radioButtonSpecificClient;
+    private System.Windows.Forms.ErrorProvider errorProvider;
   }
 }
